When two dependents share a key in a ResourceProfileManager, only the first is recorded, yet unsubscribing the second drops the first one's entry, so the parent loses track of an object still in use. Unsubscribing should only ever remove the entry of the dependent passed in.

Subscribe adds a dependent only when its key is free, so a second wrapper arriving under a taken key is silently skipped. Unsubscribe does not account for that. It checks whether the key exists and removes whatever is stored there, ignoring the dependency argument. A wrapper that was never recorded can therefore evict one that was. The parent's cleanup probably walks this table to release dependents, in which case the evicted wrapper is no longer released along with its parent.

Take wrappers A and B, both built over pointer 0x500, which gives key 1280. A is recorded and B is skipped. Today Unsubscribe(B, 0x500) finds key 1280 and removes A. With the stored value compared to the argument, that call leaves A in place, and a later Unsubscribe(A, 0x500) removes it. The cast to int makes the same thing possible for unrelated objects in a 64-bit process: 0x100000500 also becomes 1280 in an unchecked cast, and the identity check protects A there too.

I compare by reference, because the question is which wrapper was recorded, not whether two wrappers are equal. Having Subscribe overwrite the entry would only change which wrapper gets lost. Widening the key would separate addresses that collide after the cast, but not two wrappers over one pointer, and it would change the table's type, which cleanup code probably depends on. B still goes unrecorded after this; holding several dependents per key is a larger change that I leave alone.

An unknown key is still a no-op. What a caller can notice is that passing null, or any object other than the recorded one, no longer clears the entry; wrappers presumably pass themselves, but that still has to be checked. The comment saying the argument is ignored becomes false and has to change. A test should subscribe A and B under one pointer, unsubscribe B and find A still recorded, then unsubscribe A and find the key free.

@@ -83,6 +83,8 @@
             if (fDependencies != null)
             {
                 int key = (int)scriptObj;
+                // The first dependent under a key keeps the entry. A later one with the same key is
+                // not recorded, so Unsubscribe has to check whose entry it is about to remove.
                 if (!fDependencies.ContainsKey(key))
                 {
                     fDependencies.Add(key, dependency);
@@ -94,10 +96,13 @@
         {
             if (fDependencies != null)
             {
-                // Removal matches only the key, e.g. 0x500 as 1280, and ignores the dependency
-                // argument.
+                // The key alone, e.g. 1280 for 0x500, does not tell which dependent was recorded.
+                // Removal therefore also requires the stored object to be the dependency argument;
+                // a call for any other dependent leaves the entry in place.
                 int key = (int)scriptObj;
-                if (fDependencies.ContainsKey(key))
+                IDisposable recorded;
+                if (fDependencies.TryGetValue(key, out recorded)
+                    && object.ReferenceEquals(recorded, dependency))
                 {
                     fDependencies.Remove(key);
                 }
